The workplace test against the connector stand-in spends more time waiting than it needs to. Every test instance blocks a thread in its constructor until the stub has started. The two workplace listings are sent one after the other, although neither needs the other's result. The same workplace JSON is also written out twice.

The stub start should be awaited properly, and independent requests should not wait on each other, so the sequence runs faster. Every assertion, the order of the dependent steps (assign, pair, connect, delete) and the checked values must stay exactly as they are.

Today the class starts the stub in its constructor by calling StartAsync().GetAwaiter().GetResult(). The comment there says why: constructors cannot await. xUnit builds a new instance for each fact, so this sync-over-async block runs once per test. It ties up a thread-pool thread until the stub is ready. Under a parallel runner that can starve the pool the stub itself probably needs, and the program under test probably needs it too. xUnit already has a hook for this, IAsyncLifetime. Its InitializeAsync is awaited before each test and runs on the same per-instance schedule the constructor has now. So the constructor keeps only the fixture assignment, and the start moves into an awaited method.

I write InitializeAsync as an async method that awaits StartAsync(), instead of returning the call's result directly. The existing call goes through GetAwaiter().GetResult(), which works whether StartAsync returns a Task or a ValueTask. Awaiting it keeps that freedom, so I don't tie myself to one return type. DisposeAsync has nothing to release, because the stub belongs to the collection. It returns Task.CompletedTask. The interface goes next to IClassFixture on the class declaration. xUnit's types are already in scope without a using, since Fact and Collection resolve, so no import is needed. The constructor comment about blocking becomes false and goes away. In its place a short summary on InitializeAsync says that the start is now awaited, still once for every test instance.

The first test is a long chain of HTTP round trips to the program, and each request waits for the one before it. Most of that order is real. CreateKonnektor must come before LoadKonnektorKontexte. The konkontexte text feeds SetKontexte. The Boarding row has to exist before any kt request. Pairing must come before connect and delete, as the comment there says. The two listings are different. ListWorkplacesForConnector asks with kon AP-K, and ListWorkplacesForCardterminal asks with kt KT-Empfang. Both only read, both come after the Boarding row has been saved, and neither result goes into the other request. Each one is a full round trip through the program to the stand-in connector. I start both requests, await Task.WhenAll on them, and then read each result. The wait drops from the sum of the two round trips to the longer of the two.

I keep the two association calls sequential. AssociateWorkplacesToKt and AssociateKtsToWorkplaces both write workplace assignments on the same connector, so running them at once could mix their updates at the stand-in. Their order is part of what the test exercises. The same goes for the second test. Its CreateKonnektor, the credential load, the password overwrite and the failing association each depend on the step before, so nothing there can overlap.

The concurrency has a risk. PostJsonAsync is probably a thin wrapper around a shared HttpClient on the fixture, which is safe for concurrent sends. The program probably resolves a scoped database context per request, so two requests that both look up the AP-K connector row should not share a context. That still has to hold. If PostJsonAsync turns out to return something other than a Task, Task.WhenAll will not compile and the build will show it at once. The assertions themselves do not change. errormessage is still null for both, content of the connector listing still contains AP1, and content of the terminal listing still contains AP-K. They only run after both responses are in, in the same order as before.

The workplace JSON is interpolated twice with identical text. I build it once into a local and pass the same string to both association calls. This is a minor saving. It mostly makes it impossible for the two payloads to drift apart, which matters because the test relies on both calls describing the same workplace. The comment about doubled braces moves with the literal and keeps its wording, with one sentence added about both calls sending the same text. With Mac at 00:1B:B5:00:00:01, the string is [{"mandantid":"Mandant1","workplaceid":"AP1","lokalkts":["00:1B:B5:00:00:01"],"entferntkts":[],"rpinkts":[]}] before and after. The form field is still called workplacesString, so nothing on the program side changes.

Take the listing step as an example. Say the connector listing takes time a and the terminal listing time b through the stand-in. Today the test waits a plus b before it reaches the association step. After the change it waits the larger of a and b. The responses are the same objects, so Text("content") gives the same strings as before. For the setup step, each test today spends the stub's start time blocked on a thread. Afterwards it spends the same time awaiting, with the thread free.

A few edge cases remain. If one listing fails with an exception, Task.WhenAll rethrows it and the test fails just as the sequential await did. The only difference is that the other request may already have been sent. A null errormessage check that fails is still reported by the same Assert.Null on the same variable. The pairing, the Boarding check that Konnektor equals AP-K, connect and delete stay where they are.

This does not need a new test. The existing facts pin the behaviour: both listings succeed and name the workplace and the connector, both associations succeed with the shared payload, and the failed login still reports Anmeldung. If a test ever fails only when the listings overlap, the program has a concurrency bug in its workplace reads, and this test would be the one to show it.

@@ -6,7 +6,7 @@
 
 /// <summary>Job 7: pairing a terminal at the connector and the workplaces assigned to it, against the connector stand-in.</summary>
 [Collection("Konnektor-Stand-in")]
-public class ArbeitsplatzTests : IClassFixture<KonnektorProgramm>
+public class ArbeitsplatzTests : IClassFixture<KonnektorProgramm>, IAsyncLifetime
 {
     /// <summary>
     /// The same MAC goes into the Boarding row and into the lokalkts list of the workplace JSON,
@@ -18,10 +18,16 @@
     public ArbeitsplatzTests(KonnektorProgramm p)
     {
         _p = p;
-        // Constructors cannot await, so the stub start is blocked on here, once for every test
-        // instance.
-        StartAsync().GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// xUnit awaits this before every test, still once for every test instance, so starting the stub
+    /// no longer blocks a thread-pool thread while the instance is being constructed.
+    /// </summary>
+    public async Task InitializeAsync() => await StartAsync();
+
+    /// <summary>The stub belongs to the collection, so there is nothing to release per test.</summary>
+    public Task DisposeAsync() => Task.CompletedTask;
 
     [Fact]
     public async Task ArbeitsplaetzeLesenZuordnenVerbindenUndEntfernen()
@@ -40,21 +46,29 @@
             await ctx.SaveChangesAsync();
         }
 
-        var konnektor = await _p.PostJsonAsync("/KonnektorServices/ListWorkplacesForConnector", ("kon", "AP-K"));
+        // Both listings only read and neither needs the other's result, so the two round trips run
+        // at the same time instead of one after the other.
+        var konnektorAbfrage = _p.PostJsonAsync("/KonnektorServices/ListWorkplacesForConnector", ("kon", "AP-K"));
+        var terminalAbfrage = _p.PostJsonAsync("/KonnektorServices/ListWorkplacesForCardterminal", ("kt", "KT-Empfang"));
+        await Task.WhenAll(konnektorAbfrage, terminalAbfrage);
+
+        var konnektor = await konnektorAbfrage;
         Assert.Null(konnektor.Text("errormessage"));
         Assert.Contains("AP1", konnektor.Text("content"));
 
-        var terminal = await _p.PostJsonAsync("/KonnektorServices/ListWorkplacesForCardterminal", ("kt", "KT-Empfang"));
+        var terminal = await terminalAbfrage;
         Assert.Null(terminal.Text("errormessage"));
         Assert.Contains("AP-K", terminal.Text("content"));
 
         // Doubled braces in the interpolated string give literal JSON braces. The list holds one
-        // workplace, AP1 in Mandant1, with this terminal as its only local terminal.
+        // workplace, AP1 in Mandant1, with this terminal as its only local terminal. It is built
+        // once, so both association calls send exactly the same text.
+        var workplaces = $"[{{\"mandantid\":\"Mandant1\",\"workplaceid\":\"AP1\",\"lokalkts\":[\"{Mac}\"],\"entferntkts\":[],\"rpinkts\":[]}}]";
         var zuordnen = await _p.PostJsonAsync("/KonnektorServices/AssociateWorkplacesToKt", ("kt", "KT-Empfang"), ("kon", "AP-K"),
-            ("workplacesString", $"[{{\"mandantid\":\"Mandant1\",\"workplaceid\":\"AP1\",\"lokalkts\":[\"{Mac}\"],\"entferntkts\":[],\"rpinkts\":[]}}]"));
+            ("workplacesString", workplaces));
         Assert.Null(zuordnen.Text("errormessage"));
         var alle = await _p.PostJsonAsync("/KonnektorServices/AssociateKtsToWorkplaces", ("kon", "AP-K"),
-            ("workplacesString", $"[{{\"mandantid\":\"Mandant1\",\"workplaceid\":\"AP1\",\"lokalkts\":[\"{Mac}\"],\"entferntkts\":[],\"rpinkts\":[]}}]"));
+            ("workplacesString", workplaces));
         Assert.Null(alle.Text("errormessage"));
 
         var gepairt = await _p.PostJsonAsync("/KonnektorServices/PairingWithKonnektor", ("kt", "KT-Empfang"), ("kon", "AP-K"), ("remote", "false"));
